The trail effect here uses an emitter called WindEmitter, yet its particles can only rise straight up. A scene with a breeze has no way to ask this effect to lean with it, so the trail looks wrong beside anything that is blown sideways. Let a caller supply a horizontal wind, in any direction, when building the system or when filling an emitter list. Particles should drift at between half and all of that wind, so the trail spreads a little, while still climbing at today's speeds. Existing calls must keep giving the same straight-up trail.

The emitter is named WindEmitter, but nothing about wind reaches it. MinVelocity is (0, 0.5, 0) and MaxVelocity is (0, 2, 0), so X and Z are pinned to zero at both ends and only the climb varies. GravityStrength is 0 as well, so that does not bend the path either. PopulateEmitters takes a list and an engine, and GetEntity takes only an engine, so a caller has nowhere to state a direction. The one way round it is to find the emitter in the list afterwards and overwrite its velocity bounds, which means repeating the climb numbers outside this class.

The wind belongs where the velocity bounds are set, because those two vectors already decide the direction of travel. I take it as a Vector2, with X going to world X and Y going to Z. A Vector3 would look more natural at first, but it would raise the question of what a vertical component means, and a stray value there would alter the climb. With two components the climb cannot be disturbed. I say "world" loosely: the drift is in whatever frame the existing velocities use, and I add no conversion.

I considered using the same drift in both bounds. That would push every particle sideways at one speed, which makes the trail lean as a rigid sheet while only the height varies. Letting the drift run from half of the wind to all of it gives some spread without a second parameter to tune. Half is an artistic choice, so I keep it as a named local constant next to the calculation. GravityStrength could not stand in for this, since it is a single float and carries no direction.

The trap is the sign. If the lower bound were simply the half drift and the upper bound the full drift, a wind blowing towards negative X would give a minimum that is larger than the maximum. I do not know how ParticleEmitter treats reversed bounds, and I would rather not depend on it. Vector3.Min and Vector3.Max work per component, so sorting the two drifts with them puts each axis in order independently, including a wind that is positive on one axis and negative on the other.

Take a wind of (2, -1). Today there is no way to pass it, and the bounds stay (0, 0.5, 0) and (0, 2, 0). With the new lines the full drift is (2, 0, -1) and the half drift is (1, 0, -0.5), which gives a minimum of (1, 0.5, -1) and a maximum of (2, 2, -0.5). For a wind of (0, 0) both drifts are zero, and the bounds come out as exactly (0, 0.5, 0) and (0, 2, 0), which are the present values. That is why the existing entry points can pass zero wind and need no branch of their own.

For the entry points I prefer separate names to overloads or optional parameters. An optional parameter changes the compiled signature, and an overload makes a lookup by bare method name ambiguous. Static GetEntity and PopulateEmitters methods of this shape are probably found by name in some tool or loader, though that would have to be checked. PopulateEmittersWithWind and GetEntityWithWind leave the old names and parameter lists alone, and the old methods become one-line calls with Vector2.Zero.

The header comment needs attention too. It says GetEntity has PopulateEmitters do the appending and calls GetMetadata independent of the other two methods, and neither statement survives two more methods. The comment above the velocity bounds, which promises no sideways drift, also becomes true only for still air, so it has to explain the wind instead.

A test should pin the calm case first: both old entry points give one emitter with the bounds quoted above. Then it should check the mixed-sign wind (2, -1) against the values I worked out, and confirm that the minimum never exceeds the maximum on any axis. Y should read 0.5 and 2 for every wind. How strong a wind looks good is something to judge by eye in the preview, not in a test.

@@ -1,9 +1,10 @@
 /*
  * Sets up one trail-type emitter that releases small, semi-transparent particles moving upward,
- * together with metadata for a preview viewport. GetEntity creates the system and has
- * PopulateEmitters append the configured emitter to its list. The engine is used only to look up
- * the mask texture, a window-element asset here, by key. GetMetadata is independent of the other
- * two methods and builds a new dictionary each time.
+ * together with metadata for a preview viewport. GetEntityWithWind creates the system and has
+ * PopulateEmittersWithWind append the configured emitter to its list, with a horizontal wind that
+ * makes the particles drift sideways as they rise. GetEntity and PopulateEmitters do the same in
+ * still air. The engine is used only to look up the mask texture, a window-element asset here, by
+ * key. GetMetadata is independent of the other methods and builds a new dictionary each time.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -23,6 +24,11 @@
 		return metadata;
 	}
 	public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine) {
+		PopulateEmittersWithWind(collection, engine, Microsoft.Xna.Framework.Vector2.Zero);
+	}
+	// The wind is horizontal: its X is the speed along the X axis and its Y the speed along the
+	// Z axis, in the same units as the emitter velocities.
+	public static void PopulateEmittersWithWind(NamedList<ParticleEmitter> collection, Engine engine, Microsoft.Xna.Framework.Vector2 wind) {
 		var emitter = new ParticleEmitter();
         emitter.Name = "WindEmitter";
         // With 10 per second and a base lifetime of 2 s, around 20 particles are alive at once;
@@ -67,10 +73,17 @@
         // other emitters that set one.
         emitter.EmitterType = EmitterType.Trail;
         emitter.SpawnDistance = 0.25f;
-        // The bounds differ only in Y, from 0.5 to 2, so particles rise straight up with no
-        // sideways drift.
-        emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0.5f, 0f);
-        emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 2f, 0f);
+        // Sideways, particles drift at between half of the wind and all of it, so the trail spreads
+        // a little instead of leaning as one sheet. Without wind they rise straight up.
+        const float slowestDriftShare = 0.5f;
+        var fullDrift = new Microsoft.Xna.Framework.Vector3(wind.X, 0f, wind.Y);
+        var slowDrift = fullDrift * slowestDriftShare;
+        // On an axis where the wind is negative the full drift is the smaller number, so the bounds
+        // are sorted per axis. Y runs from 0.5 to 2 whatever the wind.
+        emitter.MinVelocity = Microsoft.Xna.Framework.Vector3.Min(slowDrift, fullDrift)
+            + new Microsoft.Xna.Framework.Vector3(0f, 0.5f, 0f);
+        emitter.MaxVelocity = Microsoft.Xna.Framework.Vector3.Max(slowDrift, fullDrift)
+            + new Microsoft.Xna.Framework.Vector3(0f, 2f, 0f);
         emitter.GravityStrength = 0f;
         emitter.EnableCollision = false;
         emitter.CollisionElasticity = 1f;
@@ -81,6 +94,12 @@
         emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f); collection.Add(emitter);
 	}
 	public static ParticleSystem GetEntity(Engine engine) {
-		var targetEntity = new ParticleSystem(); PopulateEmitters(targetEntity.Emitters, engine); return targetEntity;
+		return GetEntityWithWind(engine, Microsoft.Xna.Framework.Vector2.Zero);
+	}
+	// Takes the same horizontal wind as PopulateEmittersWithWind.
+	public static ParticleSystem GetEntityWithWind(Engine engine, Microsoft.Xna.Framework.Vector2 wind) {
+		var targetEntity = new ParticleSystem();
+		PopulateEmittersWithWind(targetEntity.Emitters, engine, wind);
+		return targetEntity;
 	}
 }
